When today's check-in reward cannot be confirmed as the calendar screen opens, the failure is swallowed: the player just sees the calendar, with no reveal and no further attempt while the screen stays open. A brief failure should not cost them the reveal. The open screen should recover by itself within a small, spaced-out number of attempts, and stay usable meanwhile.

The constructor looks up the daily reward when HasClaimedDailyToday is false and passes it to ConfirmGachaPair. A true result builds the reveal and sets ShowGacha. A false result has no branch at all, so nothing remembers that a claim was attempted and lost. Since that is the only place the claim is tried here, the manager keeps showing the calendar for the rest of its life, and the player has to get a new CalendarManager built before another attempt happens. DailiesManager constructs it with the player and passes the player again on every update, so the update path already has everything a second attempt needs.

I want to move the claim into a private method that both the constructor and UpdateCalendarManager can call, and have it note a failed confirmation. Looping inside the constructor would fire all the attempts back to back, which is least useful when the cause is temporary, and could stall the screen opening. Throwing would take away a calendar that still works. Trying on every frame would hammer ConfirmGachaPair for as long as the screen is open. A delay of 5, counted down with DeltaTime, and a limit of 3 retries avoids all of that. DeltaTime is probably in seconds, which is worth checking.

Each attempt should start from scratch: check HasClaimedDailyToday again, read the streak again and call getdaily again. ConfirmGachaPair takes the pair by ref and may alter it, so carrying over a pair from a failed attempt would be risky. If the reward has become claimed in the meantime, the method clears the failure mark and starts no reveal, so the retries simply stop. I am assuming that a false result leaves nothing half granted; that still has to be checked in the check-in system.

The retry belongs ahead of the reveal block in the update. When it succeeds, the reveal gets its first update in that same frame, and the touch clearing that accompanies it happens before the calendar could react to a tap. The class comment says the reveal comes first, which stops being the whole story once it can begin after the calendar has appeared, so it needs a sentence about this, as does the comment about failed confirmation.

Take a confirmation that fails once and then succeeds, with a DeltaTime of 1 per update. Today ShowGacha stays false however many updates follow. With the retry, the timer starts at 5, reaches 0 on the fifth update, and the reveal starts there. If every confirmation fails, today there is one call; afterwards there are four, one at construction and one each on updates 5, 10 and 15, then none. A test should pin both sequences, plus two quiet cases: a reward already claimed never calls ConfirmGachaPair, and a first attempt that succeeds is never repeated.

@@ -1,7 +1,9 @@
 /*
  * Runs the check-in calendar screen by building 28 day cells. If today's daily is unclaimed and
  * confirmed, it first plays a gacha reveal of that reward. While the reveal runs it owns input and
- * drawing, and the calendar, heading and countdown appear only after it ends.
+ * drawing, and the calendar, heading and countdown appear only after it ends. If confirmation
+ * fails, the calendar shows at once and the claim is tried again a few times, so the reveal can
+ * also start later.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,16 +42,34 @@
 
             mainheading = new mainHeading();
 
+            TryStartDailyReveal(player);
+        }
+
+
+        private const int MaxDailyRetries = 3;
+        private const float DailyRetryDelay = 5f;
+        private int DailyRetriesUsed;
+        private float DailyRetryTimer;
+        private bool DailyConfirmFailed;
+
+        private void TryStartDailyReveal(Player player)
+        {
+            DailyConfirmFailed = false;
             if (player.checkInSystem.HasClaimedDailyToday == false)
             {
                 // The reward is looked up with the unwrapped streak count. ConfirmGachaPair may
                 // change it through ref before it reaches the reveal, and if confirmation fails no
-                // reveal is shown.
+                // reveal is shown until a later try succeeds.
                 BlackHandGachaGenerator.GachaPair daily = player.checkInSystem.getdaily(player.checkInSystem.ConsecutiveDaysCheckedIn);
                 if (player.checkInSystem.ConfirmGachaPair(ref daily, player) == true)
                 {
                     gacharevealmanager = new GachaRevealManager(daily, player, true, 0, GachaLocation.Daily);
                     ShowGacha = true;
+                }
+                else
+                {
+                    DailyConfirmFailed = true;
+                    DailyRetryTimer = DailyRetryDelay;
                 }
             }
 
@@ -59,6 +79,18 @@
 
         public void UpdateCalendarManager(float DeltaTime, Player player)
         {
+
+            // A retry that succeeds starts the reveal in this same frame, so it takes over input
+            // before the calendar is updated.
+            if (DailyConfirmFailed == true && DailyRetriesUsed < MaxDailyRetries)
+            {
+                DailyRetryTimer -= DeltaTime;
+                if (DailyRetryTimer <= 0)
+                {
+                    DailyRetriesUsed++;
+                    TryStartDailyReveal(player);
+                }
+            }
 
             if(ShowGacha == true)
             {
